Energy Chain always jumps to every living hostile unit on the field, however many there are. On crowded maps that makes it far too strong, and designers cannot tune it. We want a configurable limit on how many units one chain can hit. The default should stay unlimited.

PowerAction in SpecialEnergyChain first puts the chosen target in enemiestoZap. It then sweeps MasterControl.instance.characterTurnList and adds every living, hostile, non-obstacle unit. The list is sorted by distance from the chosen target, and the loop zaps each entry in turn. The only thing that shrinks later hops is the decay from scalar, and minimumDamage props that up. So with many enemies on the map, the power keeps dealing at least minimumDamage to each extra unit, and there is no setting to stop it.

I want an inspector field holding the maximum number of victims, counting the chosen target. Zero or less means unlimited, so existing prefabs keep their behaviour. I apply the cap right after the sort by trimming the tail of the list with RemoveRange. Trimming after the sort keeps the units nearest the target and drops the farthest ones. That fits how the chain already works outward from the target. A distance limit is the other knob the sweep suggests, but the chain hops between victims rather than radiating from one point. A count is simpler to reason about for balance, and it bounds the total damage directly.

Edge cases: a cap of 1 zaps only the first sorted entry. That is normally the chosen target, because it sits at distance zero. If another unit shares its exact position, the sort may order them either way, and the same ambiguity already decides who gets the full first hit today. When the list is no longer than the cap, nothing is removed. The auto-attack path through DoPowerAuto runs the same PowerAction, so the cap applies there too. The class summary says the chain reaches every other unit, so it has to mention the limit. A test should pin down that a cap of 0 zaps everything and that a cap of 2 zaps exactly the two nearest units.

Example: willpower 20 against four organics with the defaults. Today the hits are 30, 15, 7 and 5. With the cap set to 2 the hits are 30 and 15, and the other two units are left alone. With the cap left at 0, all four are hit exactly as before.

@@ -127,14 +127,19 @@
 
 /// <summary>
 /// Chains a zap from the caster through the chosen target and then every other living, hostile,
-/// non-obstacle unit in the turn list, nearest to the target first. Each hop deals less damage than
-/// the one before.
+/// non-obstacle unit in the turn list, nearest to the target first, up to maxChainTargets units
+/// when that is positive. Each hop deals less damage than the one before.
 /// </summary>
 public class SpecialEnergyChain : SpecialPowerSelectUnit
 {
     public TriggerStandard zapFX;
     public TriggerStandard impactFX;
     public float zapLingerInterval;
+    /// <summary>
+    /// Largest number of units the chain hits, counting the chosen target. Zero or less leaves the
+    /// chain unlimited.
+    /// </summary>
+    public int maxChainTargets = 0;
 
 
     /// <summary>
@@ -258,6 +263,13 @@
 
             return xDist.CompareTo(yDist);
         });
+
+        // A positive maxChainTargets keeps only that many units nearest the chosen target; the
+        // farthest ones are dropped from the chain.
+        if (maxChainTargets > 0 && enemiestoZap.Count > maxChainTargets)
+        {
+            enemiestoZap.RemoveRange(maxChainTargets, enemiestoZap.Count - maxChainTargets);
+        }
 
         // The first hit is credited as coming from the caster's position; each later hit uses the
         // previous victim's position, set in the loop.
